When any single registry key or scheduled task behind a category changes, that category's fingerprint no longer matches and every setting in it is read again. The fingerprint already records each key and task separately, so it could say which actions are affected. For large categories, touching one policy key makes the whole category slow to revalidate. I want a way to compare a saved fingerprint with the current one and learn exactly which actions of the category must be reread. Whenever that cannot be decided safely, the answer must still be "reread everything".

Today `De` builds a category's fingerprint as a flat string. It has one part per action in `item.Acciones`, joined with "|". Each part is an id and a value joined with "=". The id is "r:hive\ruta" for registro and politica, "s:nombre" for servicio, or "t:carpeta+nombre" for tarea, lowercased. The value is the key's last-write time, or "on", "off" or "-1" for a task. `ParaCargar` then decides whether the stored fingerprints can be reused at all. The rule is all or nothing: the huella either matches or the category is read fully. The class header says exactly that.

That rule throws information away. The string is already a keyed record of every key and task the category depends on. If one politica key's timestamp moves, every other part still matches, and the other actions' stored readings are still valid. Nothing in the file can say which part differs, though. Any caller that wants finer reuse would have to re-parse the format on its own and duplicate the id scheme in `De`. That scheme is the fragile part: the "r:"/"s:"/"t:" prefixes and the lowercasing.

So the feature lives here, next to the code that defines the format. I want a function that takes an `Item`, the saved huella and the current huella. It returns the positions in `item.Acciones` of the actions that must be reread. An empty list means nothing changed, and null means reread the whole category. I return indices because the file cannot name the action type. Indices are also what a caller iterating the same `Acciones` needs. Several actions can share one key (two values under the same `ruta`), and all of them come back when that key changes.

To compute each action's id without touching the registry, the id construction has to be shared with `De`. I pull it into three small helpers, `IdRegistro`, `IdServicio` and `IdTarea`. They build exactly the strings `De` builds today and lowercase them. `De` then appends the part as id, '=', fecha. The lowercasing moves from `partes.Add` into the helpers, so the output of `De` is byte-for-byte the same. That matters because saved huellas are compared against fresh ones. A format change would force one useless full reread on every machine and break the promise that stored data stays valid. I also name the two separators as private constants so the parser and `De` cannot drift apart. `string.Join` with a char separator gives the same string as with "|".

Parsing needs care. The value is always digits, "-1", "on" or "off", and never contains '='. So splitting each part at the last '=' is unambiguous even if a registry path contains '='. A part without '=', or whose last '=' is its first character, makes the parse return null. An empty huella is legitimate: `De` returns "" for a category with no actions. That parses to an empty dictionary, not null, so such categories keep being reusable. If the same id appears twice, as it will when two actions share a key, the values must agree. If they don't, the string is not something `De` produced, and I return null.

The '|' separator is the weak spot. A registry key name can, in principle, contain '|'. In that case "r:x=y|z=1" splits into fragments that no longer line up with the action's real id. A change could then go unnoticed: the action's id would match no part, yet the fragment "z" would carry the change. A wrong reuse is far worse than a slow read. So when an action's computed id contains the part separator, the comparison gives up and returns null. Unsupported action types also return null, mirroring `De`, which returns null for them. Those categories never had a usable saved huella anyway.

If the current huella lacks an id that the current item produces, the two inputs do not describe the same catalog, and I return null as well. Rereading a changed action is always cheap compared with missing one. When an id is present now but absent from the saved huella, the action is new or newly pointed at a different key, and it goes into the list.

I considered two other options. One was changing `De` to sort and de-duplicate parts so the string is order independent. That changes the stored format, which I want to avoid. The other was making `ParaCargar` return per-action detail. But `ParaCargar` is deliberately a pure gate: the seven-day rule, the seal of the state files, and whether any vista exists. It has no access to the `Item` or the current huella. Fine-grained comparison only makes sense after that gate has said yes. So it stays a separate function, and the `ParaCargar` comment gains a sentence pointing to it. A change to `aplicados` or `originales`, or an expired full read, still forces everything to be reread as before.

Here is an example with two actions: a registro on HKLM "Software\X" and a tarea with ruta "\" and nombre "MsTarea". The saved huella is "r:hklm\software\x=100|t:\mstarea=on" and the current one is "r:hklm\software\x=100|t:\mstarea=off". Today the strings differ, so the whole category is reread. With the new function the result is [1]: only the task needs rereading, and the registro reading at 100 is still good.

A second example: the saved huella is "" (category had no actions) and the item now has the same registro action, with current huella "r:hklm\software\x=100". The result is [0], because the id is missing from the saved side. If the saved huella is null, for example because a key could not be read last time, the result is null and the category is read in full.

The class header comment also has to change. It currently says a changed huella means a full read, which stops being the whole story. The comment above `partes.Add` that explains the lowercasing now points at the helpers, because that is where it happens. `ParaCargar` and `Hace` keep their behavior, and so do `LecturaCompletaVencida` and `SelloEstado`.

Tests should pin several cases. `De` must give the same string for the same inputs as before, including mixed-case hive and ruta. Equal huellas give an empty list. One changed part gives exactly the indices of the actions on that key, including both actions when two share a key. A null or malformed huella gives null, as does a repeated id with conflicting values. An unsupported action type and an id containing '|' each give null. "" versus a one-action huella gives that action's index. A registry path containing '=' must still parse to the right id.

Callers of existing members see no difference. `De` keeps its signature and output, and the new constants and helpers are private. The only public addition is `AccionesCambiadas`, which revalidation code can adopt when it is ready to reread part of a category.

@@ -6,11 +6,16 @@
 
 // Huella de lo que Windows aplica hoy de cada categoría, para no leer todos los ajustes
 // en cada arranque. Si la huella no cambió (y no pasaron 7 días), se reaprovecha lo ya
-// leído; si no, se hace la lectura completa.
+// leído; si cambió sólo en algunas claves o tareas, se releen sólo las acciones que las
+// usan (AccionesCambiadas); si no se puede decidir, se hace la lectura completa.
 public static class HuellaAjustes
 {
     // Cada cuánto se fuerza una lectura completa aunque nadie haya tocado nada.
     public const int DiasLecturaCompleta = 7;
+
+    // Separadores de la huella: entre partes y entre id y valor. El valor nunca lleva '='.
+    private const char SepPartes = '|';
+    private const char SepValor = '=';
 
     // Huella barata de una categoría: la fecha de última escritura de las claves de
     // registro que sus ajustes leen, y si cada tarea programada está habilitada.
@@ -30,7 +35,7 @@
                     var hive = a.Cad("hive", "HKLM");
                     var ruta = a.Cad("ruta", "");
                     fecha = Fecha(registro.UltimaEscritura(hive, ruta));
-                    id = "r:" + hive + "\\" + ruta;
+                    id = IdRegistro(hive, ruta);
                     break;
                 }
                 case "servicio":
@@ -38,7 +43,7 @@
                     var nombre = a.Cad("nombre", "");
                     fecha = Fecha(registro.UltimaEscritura("HKLM",
                         @"SYSTEM\CurrentControlSet\Services\" + nombre));
-                    id = "s:" + nombre;
+                    id = IdServicio(nombre);
                     break;
                 }
                 case "tarea":
@@ -51,22 +56,47 @@
                     // A missing task gets "-1" rather than null, so its absence is part of the
                     // fingerprint and reuse stays possible.
                     fecha = raw is null ? "-1" : (raw.Habilitada ? "on" : "off");
-                    id = "t:" + carpeta + nombre;
+                    id = IdTarea(carpeta, nombre);
                     break;
                 }
                 default: return null; // tipo no soportado → nunca reaprovecha
             }
             if (fecha is null) return null;
-            // Ids are lowercased so the same key written with different casing yields the same
-            // fingerprint; example part: "r:hklm\software\x=133..."
-            partes.Add(id.ToLowerInvariant() + "=" + fecha);
+            // Ids come lowercased from IdRegistro/IdServicio/IdTarea so the same key written with
+            // different casing yields the same fingerprint; example part: "r:hklm\software\x=133..."
+            partes.Add(id + SepValor + fecha);
         }
         // With no actions the result is the empty string, not null, so such a category can always
         // be reused.
-        return string.Join("|", partes);
+        return string.Join(SepPartes, partes);
     }
 
     private static string Fecha(long? f) => f is null ? null : f.Value.ToString(CultureInfo.InvariantCulture);
+
+    // Ids de cada parte, en minúsculas para que la misma clave escrita con otra
+    // capitalización dé la misma huella. Los comparten De y AccionesCambiadas.
+    private static string IdRegistro(string hive, string ruta) => ("r:" + hive + "\\" + ruta).ToLowerInvariant();
+    private static string IdServicio(string nombre) => ("s:" + nombre).ToLowerInvariant();
+    private static string IdTarea(string carpeta, string nombre) => ("t:" + carpeta + nombre).ToLowerInvariant();
+
+    // Parte una huella en id→valor. Null si es null o no se puede leer sin ambigüedad
+    // (parte sin '=' o el mismo id con dos valores distintos). "" da un diccionario vacío.
+    private static Dictionary<string, string> Partes(string huella)
+    {
+        if (huella is null) return null;
+        var res = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (huella.Length == 0) return res;
+        foreach (var p in huella.Split(SepPartes))
+        {
+            var i = p.LastIndexOf(SepValor);
+            if (i <= 0) return null;
+            var id = p.Substring(0, i);
+            var valor = p.Substring(i + 1);
+            if (res.TryGetValue(id, out var previo) && previo != valor) return null;
+            res[id] = valor;
+        }
+        return res;
+    }
 
     // Huella del estado guardado en disco (aplicados + originales: tamaño y hora de
     // escritura de cada uno; "-" si el archivo no existe).
@@ -91,11 +121,49 @@
         return (ahoraUtc - u).TotalDays >= DiasLecturaCompleta;
     }
 
+    // Diferencia fina entre la huella guardada y la actual de una categoría: los índices
+    // (en item.Acciones) de las acciones cuya clave o tarea cambió, o que no estaban en la
+    // huella guardada. Lista vacía si nada cambió. Null si hay que releer todo: alguna
+    // huella es null o ilegible, la actual no corresponde al item, hay un tipo no
+    // soportado o un id con el separador de partes (no se podría separar sin ambigüedad).
+    public static List<int> AccionesCambiadas(Item item, string guardada, string actual)
+    {
+        var antes = Partes(guardada);
+        var ahora = Partes(actual);
+        if (antes is null || ahora is null) return null;
+        var cambiadas = new List<int>();
+        var i = 0;
+        foreach (var a in item.Acciones)
+        {
+            string id;
+            switch (a.Tipo)
+            {
+                case "registro":
+                case "politica":
+                    id = IdRegistro(a.Cad("hive", "HKLM"), a.Cad("ruta", ""));
+                    break;
+                case "servicio":
+                    id = IdServicio(a.Cad("nombre", ""));
+                    break;
+                case "tarea":
+                    id = IdTarea(a.Cad("ruta", ""), a.Cad("nombre", ""));
+                    break;
+                default: return null; // igual que De: tipo no soportado → lectura completa
+            }
+            if (id.IndexOf(SepPartes) >= 0) return null;
+            if (!ahora.TryGetValue(id, out var v1)) return null;
+            if (!antes.TryGetValue(id, out var v0) || v0 != v1) cambiadas.Add(i);
+            i++;
+        }
+        return cambiadas;
+    }
+
     // Decide el reaprovechamiento de Revalidar: el diccionario vista→huella de las vistas
     // existentes o null para lectura completa. Reaprovecha sólo si se está revalidando, la
     // última lectura completa es de menos de 7 días, el sello actual del estado guardado
     // coincide con el guardado y hay al menos una vista existente. Es una función pura
-    // aparte para poder probarla sin UI ni el estado guardado.
+    // aparte para poder probarla sin UI ni el estado guardado. Las huellas devueltas son
+    // las guardadas; AccionesCambiadas las compara con la actual para releer sólo lo que cambió.
     public static Dictionary<string, string> ParaCargar(
         bool revalidando, string ultimaCompleta, string selloGuardado, string selloActual,
         IEnumerable<(string vista, bool existe, string huella)> vistas, DateTime ahoraUtc)
